Connector-label validation in the calibration-kit dialogs is exact. A label that differs from an existing connector only in letter case or spacing ("sma" or " SMA " against "SMA") is accepted as new, and a label made only of spaces passes the blank check. That lets users create connectors that look identical in lists. Dialogs should be able to opt into a more forgiving comparison. It should ignore surrounding whitespace and letter case when looking for duplicates, and treat whitespace-only or missing text as blank. The default stays exactly as today so existing dialogs keep their behaviour.

Today the two label checks in this base class are as literal as they can be. IsLabelDuplicated builds a connector list, either a saveCalKitConnectorList when the shared line type is CPW or the form's m_Connector otherwise. It then walks ConnectorType comparing each entry with `label == ...`. For strings that is an ordinal, case-sensitive comparison, and the doc comment says so outright: with an entry "SMA" the label "sma" is not a duplicate. IsLabelBlank only reacts to `label == ""`, and its comment spells out that null and " " return false with no message.

The gap follows directly from that. A connector label is something a person types and later reads back in a list. "SMA", "sma" and "SMA " are the same connector to that person, but the dialog happily accepts all three as distinct entries. A label of three spaces is accepted as a real name. The derived dialogs (UserDefineSOLLDlg, UserDefineSSLLDlg) rely entirely on these two methods to refuse bad labels, so whatever leniency lives here is the leniency every user-defined calibration kit gets.

I do not want to simply change the comparison for everyone. Saved kits may already contain labels that differ only in case. Some dialog may depend on the exact behaviour. The task also asks that today's results stay as they are. So this becomes an opt-in switch, off by default, and the existing code paths remain the literal ones when it is off.

The switch is a public virtual bool property, NormalizeLabels, backed by a private instance field normalizeLabels that starts at false. I deliberately do not make it static like calMethod, lineType and calibrator. Those statics exist because all the cal-kit dialogs mirror the one active calibrator. A validation preference, though, belongs to the particular dialog, and turning it on in one should not quietly change another. Making the property public rather than protected lets a form that hosts one of these dialogs turn it on, not only a subclass. The DefaultValue, Category and Description attributes from System.ComponentModel make it behave sensibly in the designer: it is not serialized while false, and it gets a readable description. I write those attribute names fully qualified, the same way the file already writes System.ComponentModel.IContainer, so no new using is needed.

For the comparison itself I add a small protected virtual LabelsMatch(label, existing). When the switch is off it returns `label == existing`, which is exactly the expression it replaces in both loops, so the off path is unchanged character for character in meaning. When it is on, both sides go through NormalizeLabel, which trims surrounding whitespace and leaves null as null. They are then compared with String.Equals using StringComparison.OrdinalIgnoreCase. I choose ordinal-ignore-case over a culture-aware comparison on purpose. Connector names like "2.4mm" or "SMA" are identifiers, not prose, and a culture-sensitive fold would make the outcome depend on the machine's locale; the classic example is the Turkish dotted and dotless i. String.Equals with two nulls returns true and with one null returns false, so null input does not throw.

The code itself suggests another shape: lift both loops into one helper that takes the ConnectorType array. I prefer to keep the two loops and only swap the comparison. The loops differ in which list object they use and in the comment about getCorrectConnectorType, and ConnectorType is probably a string array on both types, but touching only the equality keeps the structure and the break-on-first-match behaviour exactly as they are. It also means I do not have to assume anything further about those list types. Making LabelsMatch virtual gives a derived dialog one place to refine matching. An example would be treating "3.5 mm" and "3.5mm" as equal, without overriding the whole duplicate check with its message box.

For the blank check I add IsBlankText. With the switch off it returns `label == ""`, again the original expression, so null and " " still pass silently. With it on, it returns true for null or for text whose Trim() is empty. I use `label.Trim().Length == 0` rather than String.IsNullOrWhiteSpace so the code does not depend on a newer framework version than the file may target. IsLabelBlank keeps its structure, its message text, caption, buttons and icon, and only its condition changes to call IsBlankText.

Two examples, with the CPW list containing "SMA". Today IsLabelDuplicated("sma") compares "sma" == "SMA", gets false, shows nothing and returns false. With NormalizeLabels left at false it does precisely the same. With NormalizeLabels set to true, "sma" trims to "sma", OrdinalIgnoreCase equals "SMA", retVal becomes true, and the "Connector label already exsits." box appears. IsLabelDuplicated(" SMA ") behaves the same way: false today and by default, true once normalization is on.

For the blank check, IsLabelBlank("   ") returns false today and by default. With the switch on, "   ".Trim() has length 0, so the "Blank label is not allowed." box shows and the method returns true. IsLabelBlank(null) stays false by default, which preserves the documented behaviour. When the switch is on it becomes true with the message, which is what a caller asking for forgiving validation wants rather than a null slipping through.

There is an ordering subtlety in UserDefineSSLLDlg, which evaluates `!IsLabelDuplicated(tempLabel) && !IsLabelBlank(...)`. With normalization on and whitespace-only input, the duplicate check runs first. The trimmed empty string would only match an entry that is itself empty or whitespace, which probably never exists. The duplicate check therefore returns false and the blank check then fires, so the user sees the blank message, not a misleading duplicate one. UserDefineSOLLDlg calls the checks in separate ifs and is unaffected by default.

It matters what this does not do. The normalization is only used for checking. It does not change the text a dialog goes on to store, so a dialog that turns it on and wants trimmed labels saved must still trim its own value. I say that in the property's documentation so nobody assumes otherwise. The callers that construct BaseCalKitDialogControl directly only set LineType and CalMethod. They never touch the new property, so they keep exact matching.

Several comments have to change with this. The class header says the two checks show their own error box; that stays true, but I extend it to describe the new switch. The IsLabelDuplicated summary currently states flatly that the comparison is ordinal and case-sensitive with the "sma" example. That becomes "by default", plus a description of the normalized case. The IsLabelBlank summary claims null and " " always return false, so it gets the same qualification.

A test should pin down the default first: with NormalizeLabels false, "sma" against "SMA" is not a duplicate, and " " and null are not blank, exactly as the old comments promise. With it true, it should check that "sma", " SMA " and "SMA\t" are duplicates of "SMA" and "SMB" is not. It should check that "", "   " and null are all blank while "a" is not. Finally, one dialog's setting must not leak to another instance, which the instance field guarantees and a static would not. LabelsMatch and IsBlankText are protected and free of message boxes, so a small test subclass can exercise them directly without driving the UI.

@@ -5,7 +5,10 @@
  * by every instance. It also attaches handlers that keep those fields updated, and hiding the
  * dialog detaches them. IsLabelBlank and IsLabelDuplicated are protected checks that show their
  * own error box when they return true. The duplicate check builds a connector list from the shared
- * calibrator, which this class sets only in SubscribeEvents.
+ * calibrator, which this class sets only in SubscribeEvents. Both checks are exact by default;
+ * setting NormalizeLabels makes them ignore whitespace around a label and, for duplicates, letter
+ * case, so a label differing from an existing connector only in spacing or case is refused and a
+ * label made only of whitespace (or null) counts as blank.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,11 @@
         /// </summary>
         private IRFCalibrator subscribedCalibrator;
         private ConnectorList Connector;
+        /// <summary>
+        /// Per-instance switch behind NormalizeLabels. Unlike the method, line type and calibrator
+        /// it is not static, so turning it on for one dialog leaves the other dialogs exact.
+        /// </summary>
+        private bool normalizeLabels = false;
 
         /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and Dispose only
@@ -82,6 +90,27 @@
                 {
                     lineType = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, IsLabelDuplicated ignores whitespace around labels and letter case, and
+        /// IsLabelBlank treats null or whitespace-only text as blank. Defaults to false, which
+        /// keeps both checks exact. Only the checks are affected; the text a dialog stores is
+        /// not trimmed here.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Ignore surrounding whitespace and letter case when checking connector labels.")]
+        public virtual bool NormalizeLabels
+        {
+            get
+            {
+                return normalizeLabels;
+            }
+            set
+            {
+                normalizeLabels = value;
             }
         }
 
@@ -172,8 +201,10 @@
 
         /// <summary>
         /// Builds the connector-type list for the shared calibrator, line type and method, and
-        /// reports whether label matches an entry exactly; the comparison is ordinal and
-        /// case-sensitive, so with an entry "SMA" the label "sma" is not a duplicate.
+        /// reports whether label matches an entry through LabelsMatch. By default the comparison
+        /// is ordinal and case-sensitive, so with an entry "SMA" the label "sma" is not a
+        /// duplicate; with NormalizeLabels set, surrounding whitespace is ignored and case is
+        /// folded ordinally, so "sma" and " SMA " both count as duplicates of "SMA".
         /// </summary>
         protected virtual bool IsLabelDuplicated(string label)
         {
@@ -193,7 +224,7 @@
 
                 for (int i = 0; i < savedList.ConnectorType.Length; ++i)
                 {
-                    if (label == savedList.ConnectorType[i])
+                    if (LabelsMatch(label, savedList.ConnectorType[i]))
                     {
                         retVal = true;
                         break;
@@ -211,7 +242,7 @@
 
                 for (int i = 0; i < list.ConnectorType.Length; ++i)
                 {
-                    if (label == list.ConnectorType[i])
+                    if (LabelsMatch(label, list.ConnectorType[i]))
                     {
                         retVal = true;
                         break;
@@ -230,14 +261,15 @@
         }
 
         /// <summary>
-        /// Only the empty string counts as blank; null and whitespace such as " " return false with
-        /// no message.
+        /// By default only the empty string counts as blank; null and whitespace such as " " return
+        /// false with no message. With NormalizeLabels set, null and whitespace-only text are blank
+        /// as well.
         /// </summary>
         protected virtual bool IsLabelBlank(string label)
         {
             bool retVal;
 
-            if (label == "")
+            if (IsBlankText(label))
             {
                 MessageBox.Show(this, "Blank label is not allowed.", "Invalid Label", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -252,6 +284,50 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Brings a label to the form used for comparison. With NormalizeLabels off the label is
+        /// returned unchanged; with it on, whitespace around it is removed. Null stays null.
+        /// </summary>
+        protected string NormalizeLabel(string label)
+        {
+            if (!this.NormalizeLabels || label == null)
+            {
+                return label;
+            }
+
+            return label.Trim();
+        }
+
+        /// <summary>
+        /// Reports whether a typed label names the same connector as an existing entry. With
+        /// NormalizeLabels off this is the exact ordinal comparison; with it on, both sides are
+        /// trimmed and compared ordinally ignoring case, independent of the current culture.
+        /// </summary>
+        protected virtual bool LabelsMatch(string label, string existing)
+        {
+            if (!this.NormalizeLabels)
+            {
+                return label == existing;
+            }
+
+            return String.Equals(NormalizeLabel(label), NormalizeLabel(existing),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides blankness without showing a message. With NormalizeLabels off only "" is blank;
+        /// with it on, null and text made only of whitespace are blank too.
+        /// </summary>
+        protected virtual bool IsBlankText(string label)
+        {
+            if (!this.NormalizeLabels)
+            {
+                return label == "";
+            }
+
+            return label == null || label.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
